When a drawing is imported, records of a type the general record dispatch does not know are dropped without trace, so the user cannot tell that part of the drawing is missing. After an import, callers should be able to read from `UnsupportedRecords` on the parser which unknown record types were met and how many of each. What gets imported must stay exactly as it is.

The dispatch looks the record's type text up in `tokenIndexes` and enters the switch only if `TryGetValue` succeeds. When the lookup fails, the text falls through to the reset at the end of the method, exactly like null text. At that moment the parser knows which type it is giving up on, and it throws the name away. The screens that build a `CommandParser` for a DXF import therefore cannot say "these things were left out". A drawing made mostly of unknown types looks the same as a nearly empty one.

The lookup is the right place to remember the name, because it is where "no reader for this type" is decided. Counting at the final reset would be less exact, since null text ends up there too. A single total would be smaller, but it would not tell a user whether the gap matters, so I keep a count per type text. The counts belong in an instance field. `tokenIndexes` is static because the table is the same for every parser, whereas these counts describe what one parser has read, and sharing them would mix separate imports.

Take three records typed FOO, FOO and BAR, assuming neither text is in the table. Today `TryGetValue` returns false three times and nothing is left to ask about afterwards. With the change each one still falls through to the same reset, but `UnsupportedRecords` then holds FOO with 2 and BAR with 1. A record whose type is in the table goes into the switch as it does now and adds nothing. For a first occurrence, `TryGetValue` on the counts leaves `seen` at 0, so the stored value is 1.

Empty text needs care. The parser uses it to mark a record as not handled, so it names no type and must not show up as one; I leave it out of the counts. Null never reaches the lookup. The text is stored as read, without trimming or case folding, so two spellings give two entries, which is more honest than merging them. The property returns a copy, so a caller that sorts or clears the result does not disturb the parser. The counts run for the life of the parser, so one used for several files adds them up. A recognised type that is skipped because of an import setting is a separate matter and is not counted.

A test should pin down the FOO and BAR counts, an empty result when every type is known, no entry for empty text, and that changing the returned dictionary leaves a second read unaffected. It should also confirm that the imported entities are the same as before. One thing still has to be checked: whether the import loop also passes structural markers, such as section ends, to the dispatch. If it does, they would be counted as well, and a screen showing the list would probably want to filter them out.

@@ -25,6 +25,22 @@
         /// table entries must stay distinct.
         /// </summary>
         private static Dictionary<string, int> tokenIndexes;
+
+        /// <summary>
+        /// Counts, by type text, the records for which `DispatchToken` found no entry in
+        /// `tokenIndexes`. Unlike that table it belongs to the instance, so each parser reports
+        /// only what it has read itself.
+        /// </summary>
+        private readonly Dictionary<string, int> unsupportedRecords = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tipi di record sconosciuti incontrati durante la lettura, con il numero di occorrenze.
+        /// </summary>
+        public IDictionary<string, int> UnsupportedRecords
+        {
+            // Returns a copy, so callers can sort or change it without touching the counts.
+            get { return new Dictionary<string, int>(unsupportedRecords); }
+        }
 
         #region Smistamento dei record
 
@@ -58,9 +74,17 @@
                 }
 
                 int index;
-                // Text that is missing from the table falls through to the reset at the end of the
-                // method, the same as null text.
-                if (tokenIndexes.TryGetValue(text, out index))
+                bool known = tokenIndexes.TryGetValue(text, out index);
+                // Text that is missing from the table is counted under its own name and then falls
+                // through to the reset at the end of the method. Empty text only marks a record as
+                // not handled, so it is not counted as a type.
+                if (!known && text.Length > 0)
+                {
+                    int seen;
+                    unsupportedRecords.TryGetValue(text, out seen);
+                    unsupportedRecords[text] = seen + 1;
+                }
+                if (known)
                 {
                     switch (index)
                     {
